When one of the converter start tests fails, the failure says almost nothing about the window or the files involved. If the preset list has no selection, the test dies with a null reference. If the backup count is wrong, the only message is a bare "sequence contains more than one element". The registry and output-folder checks show only an expected/actual pair.

I want each test to report what it saw in the test output: the state of the window, any backups found or deleted, the stored folder and the folder in use. I also want failures to say which file, combo or folder was wrong, so a broken run can be understood without rerunning it under a debugger.

These tests drive the real Main window through Gui helpers and then assert on what it shows, on the profile file under the AlnoZa application data folder, on profile backups, and on a registry value. None of them writes anything to the test output while it runs. When an assertion fails, all that remains is whatever the assertion itself prints. For several checks here that is either nothing useful or an exception from a helper rather than from the check.

The worst case is PresetName. It casts the selected item of eDoubleCombo1 with `as` and then dereferences the result twice. Several situations break this: the combo comes up empty, the persistence test restores an index that no longer exists, or the row holds something other than a Preset. Each of these throws a NullReferenceException from inside the helper. The reader then cannot tell whether the row was missing or held the wrong object, and has no idea what index the combo was at. I want PresetName to assert both steps with messages. The first names the selected index and the item count. The second names the type the row actually holds. For a valid selection it returns the same Name as before, so the assertions that compare against "MP4 (H.264) 640x360" and "MP3 64 kbit/s mono" behave exactly as they do now. The only change is that a broken selection fails as an assertion with a readable text.

The broken-profile test finds its backup with `Directory.GetFiles(AlnoZaData, "FreeVideoToApp2212*").Single()`. Suppose two backups exist, for example because the program made a second copy or the cleanup in the constructor missed one. Single then throws the standard "Sequence contains more than one element" without saying which files were there. Suppose instead there are none. Single throws the matching "no elements" exception. I want to keep the array, write each file name to the output, and assert that the length is exactly one with a message that includes the folder, the count and the joined names. This is the same check: it fails in exactly the cases where Single throws. After that check, backups[0] is the one file Single would have returned. The EndsWith and content checks that follow stay as they are. The constructor comment says the broken-profile test "finds with Single" its backup, so I have to reword that comment to match.

The constructor is the natural place for the other half of that story. It deletes earlier backups silently. If a later assertion then finds an unexpected backup, the output should show what was removed before the test started. I also want to report whether the user profile exists after Gui.ResetProgram. That makes it obvious whether the first-start test really started from nothing. To write anything at all, the class needs xUnit's ITestOutputHelper. xUnit injects it into the test class constructor, so the constructor takes it as a parameter and keeps it in a readonly field. That needs `using Xunit.Abstractions;`. The other test classes only call the static Start, never this constructor, so the new parameter does not touch them. Start itself stays exactly as it is: it is static, shared by the other classes, and has no output helper to write to.

I considered passing the output helper into Start so that every window opening gets logged. That would change a signature the other classes rely on. It would also force them to supply a helper they may not have. The tests already call Start and then look at the window, so logging right after Start in the tests that need it gives the same information without touching the shared entry point.

For logging the window, a single static helper that turns a Main into one line is clearer than repeating reads in every test. It reports the title, the category items joined, the selected category, the preset count with the selected index, and the output folder text. It only reads controls the tests already fetch through Gui.Get (eCategoriesCombo, eDoubleCombo1, eOutputFolder) and the window's Text. It uses `Cast<object>()` from the already imported System.Linq because the combo items are an untyped collection. It changes nothing on the window, so calling it between steps cannot alter what the assertions then see.

The first-start test calls that helper after Start. Before reading UserProfile, it also asserts that the file exists, with the path in the message. Today a missing profile surfaces as a FileNotFoundException from File.ReadAllText, which looks like a test bug rather than a program failure. The broken-profile test gets the same existence assertion before its final Contains. That test cares about the file being written again, and a missing file there is exactly the failure worth naming. Neither assertion loosens anything. The file had to exist before for ReadAllText to succeed.

The persistence test is the one where a before-and-after picture matters most. It changes the category, preset and folder, closes the window, and starts a new one. If the restored state differs, the assertion shows only one field. Describing the window just before Close and just after the second Start puts both states side by side in the output. For example, "Audio" selected with index 1 before, against "Video" selected with index 0 after, points straight at the saving or loading of the category, not at the preset list.

In the typed-folder test, the loop runs two bad inputs through the key-up and leave handlers, then compares the trimmed text with the folder the box started with. When it fails, Assert.Equal shows the two strings but not which input produced them. I want to write the initial folder once and, for each bad input, what was typed and what the box showed afterwards. The second input contains a NUL character. Writing that raw into the test output can truncate or garble the line, so I render it as a visible backslash-zero before logging. The Assert.Equal stays unchanged.

The second half of that test checks that the new folder exists and that the registry holds it. Assert.True(Directory.Exists(dir)) prints only "Expected True", so I give it a message naming the folder. For the registry value, I read it into a local first and log it, writing "(missing)" when GetValue returns null. Then I compare it with dir as before. Holding the value as object means the assertion uses the generic equality overload rather than the string one. For a string value that compares the same way, so a correct run still passes and a wrong one still fails. The log shows whether the value was absent or merely different.

The browse test ends with Assert.StartsWith on the result of GetCurrentOutputFolderPath cast with `as string`. If that call returns null, or returns some other folder, the failure gives little context. I take the result into a local and log it, writing "null" when it is null. I also describe the window after the leave handler, which shows the text box contents next to the path in use. The assertion then runs on the same local with the same expected prefix. I extend the comment above it to say the path is reported first.

Edge cases I am keeping in mind: Describe must not throw on an empty combo. SelectedItem may be null, and string concatenation turns null into an empty string, so that is safe. SelectedIndex is already assigned in the persistence test, so reading it is available. The Preset cast message has to handle a row whose Object is null, which is why it checks for null before calling GetType. Order matters in the broken-profile test: the count assertion must come before indexing backups[0], otherwise an empty array would throw an IndexOutOfRange instead of the helpful message.

What a reviewer should confirm is that every existing check still fails in the same cases and passes in the same cases. The button test already passes each button name as its message, and I leave it alone. I am not adding new scenarios here. The aim is that each existing scenario, when it breaks, leaves enough in the output and in its message to show which file, combo or folder went wrong and what it held at that moment.

@@ -14,6 +14,7 @@
 using AlnoZa.VideoUtils;
 using FreeVideoToApp;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ConverterStartTests : IDisposable
 {
@@ -28,14 +29,24 @@
     /// Null until a test calls Start, hence the null check in Dispose.
     /// </summary>
     Main main;
-
-    public ConverterStartTests()
-    {
+    /// <summary>
+    /// Receives what the tests report about the window and the files they check, so that a
+    /// failing run shows the state that led to it.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public ConverterStartTests(ITestOutputHelper output)
+    {
+        this.output = output;
         Gui.ResetProgram("FreeVideoToApp");
-        // Removes backups from earlier runs so that the broken-profile test finds with Single only
-        // the one it caused, named with " (1)".
+        // Removes backups from earlier runs so that the broken-profile test finds only the one it
+        // caused, named with " (1)". Each deleted file is reported.
         foreach (string backup in Directory.Exists(AlnoZaData) ? Directory.GetFiles(AlnoZaData, "FreeVideoToApp2212*") : new string[0])
+        {
+            output.WriteLine("Deleting earlier profile backup " + backup);
             File.Delete(backup);
+        }
+        output.WriteLine("User profile " + UserProfile + (File.Exists(UserProfile) ? " exists" : " does not exist") + " after the reset");
     }
 
     public void Dispose()
@@ -64,14 +75,34 @@
     static string PresetName(Main main)
     {
         // Reads the Preset behind the selected DoubleCombo row; the second test class reads the
-        // selected preset the same way.
-        return ((Gui.Get<DoubleCombo>(main, "eDoubleCombo1").SelectedItem as CustomListItem<CustomListItemRow>).Object as Preset).Name;
+        // selected preset the same way. A missing row or one without a Preset fails with the
+        // selected index instead of a NullReferenceException.
+        DoubleCombo presets = Gui.Get<DoubleCombo>(main, "eDoubleCombo1");
+        CustomListItem<CustomListItemRow> row = presets.SelectedItem as CustomListItem<CustomListItemRow>;
+        Assert.True(row != null, "eDoubleCombo1 has no selected row; SelectedIndex is " + presets.SelectedIndex + " of " + presets.Items.Count + " items");
+        Preset preset = row.Object as Preset;
+        Assert.True(preset != null, "The selected row of eDoubleCombo1 holds " + (row.Object == null ? "null" : row.Object.GetType().FullName) + " instead of a Preset");
+        return preset.Name;
+    }
+
+    /// <summary>
+    /// One line describing what the window shows: title, categories with the selected one,
+    /// the number of presets with the selected index, and the output folder.
+    /// </summary>
+    static string Describe(Main main)
+    {
+        ComboBox categories = Gui.Get<ComboBox>(main, "eCategoriesCombo");
+        DoubleCombo presets = Gui.Get<DoubleCombo>(main, "eDoubleCombo1");
+        return "Title \"" + main.Text + "\", categories [" + string.Join(", ", categories.Items.Cast<object>()) + "] with \"" + categories.SelectedItem
+            + "\" selected, " + presets.Items.Count + " presets with index " + presets.SelectedIndex + " selected, output folder \""
+            + Gui.Get<TextBox>(main, "eOutputFolder").Text + "\"";
     }
 
     [Fact]
     public void FirstStartShowsAndCopiesTheDefaultProfile()
     {
         main = Start();
+        output.WriteLine(Describe(main));
         ComboBox categories = Gui.Get<ComboBox>(main, "eCategoriesCombo");
         // A fresh start must offer exactly Video and Audio, select Video, list three video presets
         // and write the profile file, which must contain the Audio category.
@@ -80,6 +111,7 @@
         Assert.Equal(3, Gui.Get<DoubleCombo>(main, "eDoubleCombo1").Items.Count);
         Assert.Equal("MP4 (H.264) 640x360", PresetName(main));
         Assert.Equal("Free Video Converter 1.0.0.0", main.Text);
+        Assert.True(File.Exists(UserProfile), "The default profile was not copied to " + UserProfile);
         Assert.Contains("<Category Name=\"Audio\">", File.ReadAllText(UserProfile));
     }
 
@@ -101,10 +133,16 @@
         // a single backup ending in " (1).xml", and the default profile is written again.
         File.WriteAllText(UserProfile, "broken");
         main = Start();
+        output.WriteLine(Describe(main));
         Assert.Equal(2, Gui.Get<ComboBox>(main, "eCategoriesCombo").Items.Count);
-        string backup = Directory.GetFiles(AlnoZaData, "FreeVideoToApp2212*").Single();
+        string[] backups = Directory.GetFiles(AlnoZaData, "FreeVideoToApp2212*");
+        foreach (string found in backups)
+            output.WriteLine("Backup found: " + found);
+        Assert.True(backups.Length == 1, "Expected exactly one backup in " + AlnoZaData + " but found " + backups.Length + ": " + string.Join("; ", backups));
+        string backup = backups[0];
         Assert.EndsWith(" (1).xml", backup);
         Assert.Equal("broken", File.ReadAllText(backup));
+        Assert.True(File.Exists(UserProfile), "The default profile was not written again to " + UserProfile);
         Assert.Contains("<Category Name=\"Video\">", File.ReadAllText(UserProfile));
     }
 
@@ -119,9 +157,11 @@
         TextBox folder = Gui.Get<TextBox>(main, "eOutputFolder");
         folder.Text = dir;
         folder.Tag = true;
+        output.WriteLine("Before closing: " + Describe(main));
         main.Close();
 
         main = Start();
+        output.WriteLine("After restarting: " + Describe(main));
         Assert.Equal("Audio", Gui.Get<ComboBox>(main, "eCategoriesCombo").SelectedItem);
         Assert.Equal("MP3 64 kbit/s mono", PresetName(main));
         // Trailing backslashes are trimmed before comparing the folder text with dir.
@@ -134,13 +174,16 @@
         main = Start();
         TextBox folder = Gui.Get<TextBox>(main, "eOutputFolder");
         string first = folder.Text;
+        output.WriteLine("Output folder at start: " + first);
         // One relative path and one path with a NUL character: after the key-up and leave
-        // handlers, the box must show the folder it started with again.
+        // handlers, the box must show the folder it started with again. Each input is reported
+        // with the NUL made visible.
         foreach (string bad in new[] { "relative/folder", "bad\0path" })
         {
             folder.Text = bad;
             Gui.Call(main, "OnEOutputFolder_KeyUp", folder, new KeyEventArgs(Keys.A));
             Gui.Call(main, "eOutputFolder_Leave", folder, EventArgs.Empty);
+            output.WriteLine("Typed \"" + bad.Replace("\0", "\\0") + "\", box shows \"" + folder.Text.Replace("\0", "\\0") + "\" after leaving");
             Assert.Equal(first.TrimEnd('\\'), folder.Text.TrimEnd('\\'));
         }
 
@@ -149,8 +192,10 @@
         folder.Text = dir;
         Gui.Call(main, "OnEOutputFolder_KeyUp", folder, new KeyEventArgs(Keys.A));
         Gui.Call(main, "eOutputFolder_Leave", folder, EventArgs.Empty);
-        Assert.True(Directory.Exists(dir));
-        Assert.Equal(dir, new AlnoZa.Utils.Regedit(@"Software\AlnoZa\FreeVideoToApp", AlnoZa.Utils.Regedit.HKEY.HKEY_CURRENT_USER, false).GetValue("LastOutputFolder", null));
+        Assert.True(Directory.Exists(dir), "The typed output folder was not created: " + dir);
+        object stored = new AlnoZa.Utils.Regedit(@"Software\AlnoZa\FreeVideoToApp", AlnoZa.Utils.Regedit.HKEY.HKEY_CURRENT_USER, false).GetValue("LastOutputFolder", null);
+        output.WriteLine("LastOutputFolder in the registry: " + (stored ?? "(missing)"));
+        Assert.Equal(dir, stored);
     }
 
     [Fact]
@@ -164,8 +209,12 @@
         Gui.AcceptDialog();
         Gui.Call(main, "btnBrowseOutputDir_Click", null, EventArgs.Empty);
         Gui.Call(main, "eOutputFolder_Leave", Gui.Get<TextBox>(main, "eOutputFolder"), EventArgs.Empty);
+        output.WriteLine(Describe(main));
         Assert.Equal(dir, Gui.Get<TextBox>(main, "eOutputFolder").Text);
-        // The folder used for output must begin with the browsed path.
-        Assert.StartsWith(dir, Gui.Call(main, "GetCurrentOutputFolderPath") as string);
+        // The folder used for output must begin with the browsed path; it is reported before the
+        // check.
+        string current = Gui.Call(main, "GetCurrentOutputFolderPath") as string;
+        output.WriteLine("GetCurrentOutputFolderPath returned " + (current ?? "null"));
+        Assert.StartsWith(dir, current);
     }
 }
